The day summary keeps its row data in shared scratch state that only exists as a side effect of drawing. A row's count, and so the xp the player is paid, is written by the render callback, and every row with details reuses one list of logged actions, so a detail entry drawn after a later row has been drawn takes its data from the wrong row. Each row should hold its own count, xp and details, settled before anything is drawn. What the screen shows and awards today must stay the same.

The summary draws one list entry per tracked action type, and today the drawing is also where the numbers come from. RenderStat sets count[index] to -1, then either sums the matching logged actions or asks the statistics for the count since sleep, and writes the result back into the shared array. GetXP later multiplies that stored value by the row's rate. The xp payout therefore rests on a value that a UI callback happened to leave behind.

The details have a sharper version of the same problem. specificActions is a single field on the panel. Each row with details overwrites it, and RenderSpecific receives only an index and looks it up in whatever list is there at that moment. The only thing that makes this correct is timing: the sublist has to render completely inside its own FillList call, before the next row with details is rendered.

Take a seeds row with two logged entries, numbers 3 and 4, followed by a crafting row with one entry, number 2. While the first sublist fills, index 1 gives "x4", which is right. Once the crafting row has been rendered, the field holds a single entry. If the seeds sublist draws again, index 0 gives the crafted item's icon and "x2", and index 1 is past the end of the list and throws.

Whether ListBehaviourHandler ever draws an entry again after filling still has to be checked, so I treat this as a trap and not as a fault a player meets today. It is still worth removing, because nothing in RenderSpecific hints that it depends on call order, and any later change to how the lists refresh would bring it out.

The cause is the same in both cases: data that belongs to a row has no row to live in. So I want a small private SummaryRow that holds the action type, the logged details, the count and the xp, all readonly and all worked out in its constructor. BuildRows creates one per entry of actionsToCheck, in the same order, and Awake calls it before the list is filled. RenderStat then only reads.

A narrower fix would be to copy specificActions into a local inside RenderStat and capture that. It would cure the sublist but leave the count, the -1 placeholder and the payout tied to rendering. Another route is an array of lists beside count, which adds one more parallel array to a class that already has several. One object per row settles both halves without either drawback.

I leave the public arrays alone. They are probably filled in on the prefab, so folding them into a serialized row type would lose that setup. They stay as the configuration, and SummaryRow is the runtime result built from them. RenderStat also keeps its public signature, as do the other public members.

Colours are the one thing I do not move into the row. RenderStat reads colors[index] only when the count is not zero and uses the fixed grey otherwise. Reading every colour up front would make the panel touch entries it never touches now, so the lookup stays where it is and only its condition changes to row.count.

The xp rate does move earlier. At present xpPerStat[statIndex] is read when a row is revealed, and now it is read while the rows are built in Awake. The field comment already demands that the array be at least as long as actionsToCheck, so a valid setup sees no difference. An array that is too short would fail in Awake and not at the first row of the reveal, which I find the better place. The arithmetic is untouched: a rate of 2.5 and a count of 3 give RoundToInt(7.5), which is 8, before and after.

A row set up for details can still have nothing to show. Today RenderStat turns the detail area on, finds a count of zero, then turns it off and resets the height to 52. I express that as ShowsDetails, which is true only when the row has a details list and its count is not zero. The test has to be on the sum and not on the number of entries, because that is what the present branch compares. The final state matches: plain height, hidden detail area, grey label. The brief switching on and off goes away.

For the sublist, the render handler becomes a lambda that captures the local row and passes row.details[detailIndex] to RenderSpecific. In the example above, the seeds sublist now gives "x3" and "x4" however often it draws and whatever has been rendered since, because its handler no longer goes through a field that other rows write.

Once RenderSpecific is given the logged action itself, its icon and its number text depend on nothing else, so I split them into DetailIcon and DetailAmount. That also retires the "na" marker, which travels through countString only to be compared away at the end. Friendship with number 5 still reads "+5", a badge still shows no number, and everything else still gets the x prefix. The guard around the item's sprite stays, so an item whose sprite cannot be read still renders without an icon, and unknown types still have a null icon.

FindAllActionsOfType and TotalCount are called from the row's constructor, where there is no panel instance at hand. Neither uses instance state, so they become static and their bodies stay as they are. The comments that describe count as a parallel array, or explain that it must be allocated before the list fills, become false and need rewording, including the overview at the top.

The existing tests wait for doneTooltip to become active and then call DoneBtn, and that path should pass untouched. A useful new test would log two rows with details of different lengths, let the panel open, draw the first row's sublist again and check that icons and numbers still belong to that row. A second should check that a row with a rate of 2.5 and a count of 3 pays 8 xp, and a third that a row with details but no matching entries stays at height 52 with its detail area hidden.

@@ -1,7 +1,8 @@
 /*
  * End-of-day screen that tallies the actions logged since sleep, turns them into xp and then
- * performs the day rollover. Awake renders one row per tracked action type, storing each row's
- * count. It then starts a coroutine that reveals the rows from last to first, adding each row's xp
+ * performs the day rollover. Awake gathers one row per tracked action type, with its count, xp and
+ * details, and fills the list from those rows. It then starts a coroutine that reveals the rows
+ * from last to first, adding each row's xp
  * to the player and setting a scroll target on it. Update eases the list and the xp meter, lets
  * cancel shorten the row animations, and enables free scrolling and confirm once every row is
  * shown. DoneBtn runs EndDayStuff, closes the panel and opens either the ooblet summary or the
@@ -24,8 +25,9 @@
 	public ListBehaviourHandler list;
 
 	/// <summary>
-	/// actionsToCheck, specifyActions, colors, xpPerStat and count are parallel arrays indexed by
-	/// row. Each must be at least as long as actionsToCheck.
+	/// actionsToCheck, specifyActions, colors and xpPerStat are parallel arrays indexed by row.
+	/// Each must be at least as long as actionsToCheck. They are only the setup of the rows; what a
+	/// row holds for the day that just ended is kept in its SummaryRow.
 	/// </summary>
 	public Stats.ActionType[] actionsToCheck;
 	public bool[] specifyActions;
@@ -39,15 +41,54 @@
 	public const float scrollSpeed = 10f;
 
 	/// <summary>
-	/// Per-row totals written by RenderStat and turned into xp by GetXP.
-	/// </summary>
-	private int[] count;
-
-	/// <summary>
-	/// Logged actions for the row currently being rendered. RenderSpecific reads it while that
-	/// row's sublist fills, and each later row with details overwrites it.
-	/// </summary>
-	private List<Stats.LoggedAction> specificActions;
+	/// One entry per tracked action type, in the order of actionsToCheck. Built in Awake before the
+	/// list is filled, and only read after that.
+	/// </summary>
+	private SummaryRow[] summaryRows;
+
+	/// <summary>
+	/// What one row of the summary shows and pays out. Everything is worked out on construction, so
+	/// rendering a row never changes its numbers.
+	/// </summary>
+	private class SummaryRow
+	{
+		public readonly Stats.ActionType actionType;
+
+		/// <summary>
+		/// Logged actions behind the row, in their logged order. Null when the row is set up
+		/// without details.
+		/// </summary>
+		public readonly List<Stats.LoggedAction> details;
+
+		public readonly int count;
+		public readonly int xp;
+
+		/// <summary>
+		/// False for rows set up without details, and for rows whose details add up to zero.
+		/// </summary>
+		public bool ShowsDetails
+		{
+			get { return details != null && count != 0; }
+		}
+
+		public SummaryRow(Stats.ActionType actionType, bool specifyActions, float xpPerStat)
+		{
+			this.actionType = actionType;
+			if (specifyActions)
+			{
+				this.details = FindAllActionsOfType(actionType);
+				this.count = TotalCount(this.details); // how many times that happened for the stat.
+			}
+			else
+			{
+				// Rows without details take their count from the statistics since sleep.
+				this.count = ManagerSingleton<Stats.Statistics>.I().GetCountOfAction_SinceSleep(actionType, -1, null);
+			}
+
+			// For example, an xpPerStat of 2.5 and a count of 3 gives RoundToInt(7.5), which is 8.
+			this.xp = Mathf.RoundToInt(xpPerStat * (float)this.count);
+		}
+	}
 
 	public float offset;
 
@@ -125,16 +166,16 @@
 		levelUpsHappened = new List<int>();
 
 		// init
-		count = new int[actionsToCheck.Length];
+		summaryRows = BuildRows();
 
 		// darken bg
 		ManagerSingleton<UIManager>.I().GetPanel<UI_GenericModal>(null, 2, -1);
 
 		// list init
 		list.renderDelegate += RenderStat;
-		// count is allocated before the list is filled, because RenderStat writes into it for
-		// every row.
-		list.FillList(actionsToCheck.Length);
+		// The rows are built before the list is filled, because RenderStat reads its row from
+		// them.
+		list.FillList(summaryRows.Length);
 		MyContentSizeFitter.RefitThese(GetComponentsInChildren<MyContentSizeFitter>());
 		// The coroutine reads row positions, so it starts only after the rows exist and have been
 		// refitted.
@@ -166,7 +207,7 @@
 				list_rt.anchoredPosition = desiredPosition;
 			this.desiredAP = desiredPosition;
 
-			int toAdd = GetXP(copyIndex);
+			int toAdd = summaryRows[copyIndex].xp;
 			// XP is added to the player as soon as the row comes up, before it animates; any level
 			// ups happen inside IncreaseXP.
 			IncreaseXP(toAdd);
@@ -184,11 +225,18 @@
 		finished = true;
 	}
 
-	private int GetXP(int statIndex)
-	{
-		int playerGot = count[statIndex];
-		// For example, an xpPerStat of 2.5 and a count of 3 gives RoundToInt(7.5), which is 8.
-		return Mathf.RoundToInt((float)xpPerStat[statIndex] * (float)playerGot);
+	/// <summary>
+	/// Gathers the actions logged since sleep into one SummaryRow per entry of actionsToCheck. The
+	/// order is kept, so a row's index here is also its index in the list.
+	/// </summary>
+	private SummaryRow[] BuildRows()
+	{
+		SummaryRow[] rows = new SummaryRow[actionsToCheck.Length];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i] = new SummaryRow(actionsToCheck[i], specifyActions[i], xpPerStat[i]);
+		}
+		return rows;
 	}
 
 	private IEnumerator AnimateStat(RectTransform toAnimate, bool didEarn)
@@ -220,48 +268,31 @@
 	{
 		// Rows start at scale zero and are scaled up one at a time by AnimateStat.
 		root.localScale = Vector3.zero;
-		bool hasSpecify = this.specifyActions[index];
-		Stats.ActionType action = this.actionsToCheck[index];
-		// -1 stands until one of the two branches below sets the count.
-		this.count[index] = -1;
+		SummaryRow row = this.summaryRows[index];
+		// A row that shows no details keeps the plain 52-high size with its detail area hidden.
 		(root as RectTransform).sizeDelta = new Vector2(1920f, 52f);
-		root.Find("stat_details").gameObject.SetActive(hasSpecify);
+		root.Find("stat_details").gameObject.SetActive(row.ShowsDetails);
 
 		// SUBLIST
-		if (hasSpecify)
-		{
-			this.specificActions = this.FindAllActionsOfType(action);
-			this.count[index] = this.TotalCount(this.specificActions); // how many times that happened for the stat.
-			// A row with details but no matching entries falls back to the plain 52-high size with
-			// its detail area hidden.
-			if (count[index] == 0)
-			{
-				(root as RectTransform).sizeDelta = new Vector2(1920f, 52f);
-				root.Find("stat_details").gameObject.SetActive(false);
-			}
-			else
-			{
-				var sublist = root.GetComponentInChildren<ListBehaviourHandler>();
-				sublist.renderDelegate += this.RenderSpecific;
-				sublist.FillList(specificActions.Count);
-				// The row grows to the sublist's height plus 20.
-				float height = ((RectTransform)sublist.transform).sizeDelta.y;
-				(root as RectTransform).sizeDelta = new Vector2(1920f, height + 20f);
-			}
-		}
-		else
-		{
-			// Rows without details take their count from the statistics since sleep.
-			this.count[index] = ManagerSingleton<Stats.Statistics>.I().GetCountOfAction_SinceSleep(action, -1, null);
-		}
-
-		string boldStringHexcode = "<color=#FF76D8>[n]</color>".Replace("[n]", this.count[index].ToString());
-		string actionText = ActionText(action, boldStringHexcode);
+		if (row.ShowsDetails)
+		{
+			var sublist = root.GetComponentInChildren<ListBehaviourHandler>();
+			// The handler holds on to this row, so the sublist draws the right details no matter
+			// which rows have been rendered since.
+			sublist.renderDelegate += (detailIndex, detailRoot) => this.RenderSpecific(row.details[detailIndex], detailRoot);
+			sublist.FillList(row.details.Count);
+			// The row grows to the sublist's height plus 20.
+			float height = ((RectTransform)sublist.transform).sizeDelta.y;
+			(root as RectTransform).sizeDelta = new Vector2(1920f, height + 20f);
+		}
+
+		string boldStringHexcode = "<color=#FF76D8>[n]</color>".Replace("[n]", row.count.ToString());
+		string actionText = ActionText(row.actionType, boldStringHexcode);
 		ContainedText ct = root.GetComponentInChildren<ContainedText>();
 		ct.SetText(actionText);
 
 		// A zero count uses a fixed colour in place of the row's own colour.
-		ct.container.GetComponent<Image>().color = this.count[index] == 0 ? HelperMonkey.HexToColor(0x808080) : this.colors[index];
+		ct.container.GetComponent<Image>().color = row.count == 0 ? HelperMonkey.HexToColor(0x808080) : this.colors[index];
 	}
 
 	private string ActionText(Stats.ActionType action, string countString)
@@ -292,57 +323,65 @@
 		return "";
 	}
 
-	private void RenderSpecific(int index, Transform root)
-	{
-		Stats.LoggedAction loggedAction = this.specificActions[index];
-
-		Sprite icon = null;
-		string countString = "x";
-		// The type decides the icon and the prefix: x for counts, + for friendship points, and na
-		// for badges, which hides the number. Other types keep a null icon.
+	private void RenderSpecific(Stats.LoggedAction loggedAction, Transform root)
+	{
+		root.Find("sprite").GetComponent<Image>().sprite = DetailIcon(loggedAction);
+		root.Find("num").GetComponent<TMPro.TMP_Text>().text = DetailAmount(loggedAction);
+	}
+
+	/// <summary>
+	/// Icon for one logged action, chosen by its type. Types not listed here have no icon.
+	/// </summary>
+	private static Sprite DetailIcon(Stats.LoggedAction loggedAction)
+	{
 		switch (loggedAction.actionType)
 		{
-			// string is either "x" for "how many i did this" or "+" for "how much friendship"
 			case Stats.ActionType.craftItem_specific:
 			case Stats.ActionType.sellItem_specific:
 			case Stats.ActionType.forageableCollected_specific:
 			case Stats.ActionType.harvestCrop_specific:
-				// If reading the item's sprite throws, the icon stays null and the row still
+				// If reading the item's sprite throws, there is no icon and the entry still
 				// renders.
 				try
 				{
-					icon = loggedAction.item.Sprite;
+					return loggedAction.item.Sprite;
 				}
 				catch
 				{
-					icon = null;
+					return null;
 				}
-				break;
 			case Stats.ActionType.plantedSeed_specific:
 				// The details field is read as a crop tag here, as an NPC name for friendship and
 				// as a badge tag for badges.
-				icon = FullItemLibrary.Get().GetSeedItem((WorldItemManager.CropTag)loggedAction.details).Sprite;
-				break;
+				return FullItemLibrary.Get().GetSeedItem((WorldItemManager.CropTag)loggedAction.details).Sprite;
 			case Stats.ActionType.friendshipPointsEarned_specific:
-				countString = "+";
-				icon = StaticNPCData.Get((NPCName)loggedAction.details).portrait;
-				break;
+				return StaticNPCData.Get((NPCName)loggedAction.details).portrait;
 			case Stats.ActionType.earnedBadge:
-				countString = "na";
-				icon = Badges.BadgeObject.Get((Badges.BadgeTag)loggedAction.details).graphic;
-				break;
-
-		}
-
-		root.Find("sprite").GetComponent<Image>().sprite = icon;
-
-		root.Find("num").GetComponent<TMPro.TMP_Text>().text = (countString == "na" ? "" : countString + loggedAction.number.ToString());
+				return Badges.BadgeObject.Get((Badges.BadgeTag)loggedAction.details).graphic;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number text for one logged action: "x" for "how many i did this", "+" for "how much
+	/// friendship", and nothing for badges.
+	/// </summary>
+	private static string DetailAmount(Stats.LoggedAction loggedAction)
+	{
+		switch (loggedAction.actionType)
+		{
+			case Stats.ActionType.friendshipPointsEarned_specific:
+				return "+" + loggedAction.number.ToString();
+			case Stats.ActionType.earnedBadge:
+				return "";
+		}
+		return "x" + loggedAction.number.ToString();
 	}
 
 	/// <summary>
 	/// Sums the number field of each entry; an empty list gives 0.
 	/// </summary>
-	private int TotalCount(List<Stats.LoggedAction> list)
+	private static int TotalCount(List<Stats.LoggedAction> list)
 	{
 		int total = 0;
 		for (int i = 0; i < list.Count; i++)
@@ -355,7 +394,7 @@
 	/// <summary>
 	/// Filters the actions logged since sleep down to one type, keeping their logged order.
 	/// </summary>
-	private List<Stats.LoggedAction> FindAllActionsOfType(Stats.ActionType action)
+	private static List<Stats.LoggedAction> FindAllActionsOfType(Stats.ActionType action)
 	{
 		List<Stats.LoggedAction> list = new List<Stats.LoggedAction>();
 		for (int i = 0; i < ManagerSingleton<Stats.Statistics>.I().loggedActionsSinceSleep.Count; i++)
